Entering several currencies at once is tedious. After every insert the add dialog closes, so the user has to reopen it from the currency list and start again for each code. The add dialog should offer an option, off by default, to stay open after a successful insert. The list behind it should still be refreshed, and the fields should be emptied ready for the next currency. Editing an existing currency should look and behave exactly as it does now. The rules for refusing an unreadable exchange rate must not change either.

Today the dialog has one exit path after a successful OK. It parses the rate and inserts or updates depending on `formstr`. Then it calls `ShowResult` on the owning `Currency` form and calls `Close`. Nothing lets the user keep the dialog open. Adding ten currencies means ten round trips through the list form, each one opening a fresh `CurrencyAdd("Add")` and building a new connection in the constructor.

The need only exists in add mode. When the form is opened on an existing code, `formstr` holds that code and the update targets that one row. A second OK on the same dialog would update the same row again, or, once its key has been renamed, match no row at all, so "stay open" makes no sense there. The option therefore has to be tied to `formstr == "Add"`. That is the same exact comparison the click handler already uses to pick insert over update, and I will reuse it rather than invent a second notion of mode.

I want a check box that stays unchecked unless the user ticks it. A separate "OK and new" button is the obvious alternative. It would mean a second click handler that duplicates the parse-and-insert logic or splits it out, plus a second button to place next to OK and Cancel. A check box keeps the single OK path and adds only a branch at its end. The choice also survives across entries: the user ticks it once and keeps pressing OK.

The existing controls take their text, location and size from the form's resources through `ApplyResources`. A new control has no entries there yet. I will not call `ApplyResources` for it. I set `AutoSize`, `Name` and `UseVisualStyleBackColor` directly, the same way `UseVisualStyleBackColor` is already set on the buttons. For the caption I call `resources.GetString("checkAddAnother.Text")`. That returns null while the resources hold no such entry, so I coalesce it with an English default. A translated caption can be added later without touching the code.

Placement cannot come from the resources either. I also don't know where the resources put the buttons, so I position the box relative to them. After `InitializeComponent` has run, the constructor calls a small placement method. In add mode it puts the box at the left edge of `labelCurrencyCode`, six pixels below `buttonOK.Bottom`. It then grows `ClientSize` vertically so the box fits with a margin below it. For the height I use `PreferredSize.Height` rather than `Bottom`, because an auto-sized control may not have taken its final size yet at that point. This needs `Point` and `Size`, so `System.Drawing` becomes an import. In edit mode the method only hides the box and returns, so the form keeps exactly its current size and layout.

The branch in `buttonOK_Click` goes after `ShowResult` and before `Close`. Refreshing the owner first keeps today's order. The new row is listed behind the dialog whether or not the dialog stays open. If the mode is add and the box is checked, the handler clears the fields and returns. Otherwise it closes as before. The existing comment says the owner is refreshed "before closing" and that a failing cast leaves the form open. I will widen it to cover clearing as well, since the cast now also guards the stay-open path.

Clearing means emptying the three text boxes and setting `combLocalCurrency.SelectedIndex` to -1. Because the combo box is a DropDownList, an unselected state is what a freshly constructed dialog shows. So the next entry starts in the same state as the first. I considered keeping the previous local-currency choice, since it is usually "No" for a batch of foreign currencies. But that would make the second entry behave differently from the first. A stale "Yes" could also silently mark a second currency as local. After clearing, focus goes to `txtCurrencyCode` so the user can type at once.

Take the example USD, Dollar, 7.5, No in add mode with the box unchecked. Today the row (USD, Dollar, 7.5m, No) is inserted, the list reloads and the dialog closes. With the change the same thing happens, because the branch is skipped when the box is unchecked. Now tick the box and press OK with the same values. The insert and reload happen, then the code, name and rate boxes become empty, the combo shows nothing, and the caret sits in the code box. Typing EUR, Euro, 8.1, No and pressing OK inserts a second row the same way.

An unreadable rate such as "abc" still hits the TryParse check first. It shows the `InputExchangeRate` message and returns before any insert, refresh or clearing. The user's typed values stay in place whether or not the box is ticked, which matches today. An empty rate behaves the same way, because TryParse fails on it.

In edit mode the box is hidden, and `Checked` can only be false because nobody can reach it. The branch also tests `formstr == "Add"` explicitly. So even code that set `Checked` programmatically on an edit dialog could not keep it open after an update. The empty-string `formstr` case described in the comments still counts as an edit and is not affected.

Callers keep working unchanged. The list form constructs the dialog with "Add" or with the selected code, and then writes straight into the public text boxes and the combo's `Text`. None of those members change name or type, and the constructor signature is the same. The only difference the list form sees in add mode is a slightly taller dialog with an extra unchecked box. In edit mode it sees nothing new.

Tests drive the dialog by filling the public fields and pressing OK. They never touch the new box, so it stays unchecked and each OK still closes the form as they expect. A new test should tick the box on an add dialog and fill valid values. After OK it should assert that the form is still open and that the three text boxes are empty. It should also check that `combLocalCurrency.SelectedIndex` is -1 and that the owner's list grew by one row. A second test should confirm that an edit dialog has the box hidden and still closes after OK.

One more detail is the tab order. I give the box no explicit `TabIndex`. Adding it last to `Controls` places it after Cancel in the tab order without disturbing the indices the existing controls already carry.

@@ -1,11 +1,13 @@
 /*
  * A dialog that writes one row of SOLROTIACurrency. On OK it parses the exchange rate, then either
  * inserts a new row or updates the row whose code it was opened with. It then asks the owning
- * Currency form to reload its list, and closes. The database connection is made once in the
+ * Currency form to reload its list, and closes; when adding with "add another" ticked it instead
+ * empties its fields and stays open for the next currency. The database connection is made once in the
  * constructor and reused by every click.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -28,6 +30,10 @@
         public ComboBox combLocalCurrency;
         private Button buttonOK;
         private Button buttonCancel;
+        /// <summary>
+        /// Only shown when adding; when ticked, a successful OK clears the fields instead of closing.
+        /// </summary>
+        private CheckBox checkAddAnother;
         private DBFactory dbf = new DBFactory();
         private DBConnect dbc;
         /// <summary>"Add" for a new currency, otherwise the code of the currency to update.</summary>
@@ -41,6 +47,23 @@
             this.InitializeComponent();
             this.formstr = editType;
             this.dbc = this.dbf.CreatConnect();
+            this.PlaceAddAnother();
+        }
+
+        /// <summary>
+        /// Shows the "add another" box below the buttons when adding and grows the form to make
+        /// room for it; when editing an existing code the box stays hidden and the form keeps its size.
+        /// </summary>
+        private void PlaceAddAnother()
+        {
+            if (this.formstr != "Add")
+            {
+                this.checkAddAnother.Visible = false;
+                return;
+            }
+            this.checkAddAnother.Location = new Point(this.labelCurrencyCode.Left, this.buttonOK.Bottom + 6);
+            this.ClientSize = new Size(this.ClientSize.Width,
+                this.checkAddAnother.Top + this.checkAddAnother.PreferredSize.Height + 8);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -71,9 +94,28 @@
                     this.txtCurrencyCode.Text, this.txtCurrencyName.Text, rate, this.combLocalCurrency.Text, this.formstr);
             }
             ((Currency)this.Owner).ShowResult();
-            // The owner is refreshed before closing, so it must be a Currency form; the cast on
-            // the line above throws otherwise, and the form stays open.
+            // The owner is refreshed before closing or clearing, so it must be a Currency form; the
+            // cast on the line above throws otherwise, and the form stays open with its fields as typed.
+            if (this.formstr == "Add" && this.checkAddAnother.Checked)
+            {
+                // The row is stored and listed; stay open for the next one.
+                this.ClearForNextEntry();
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Empties the fields after a row has been inserted so the next currency can be typed
+        /// straight away; the list returns to no selection, as on a freshly opened dialog.
+        /// </summary>
+        private void ClearForNextEntry()
+        {
+            this.txtCurrencyCode.Text = string.Empty;
+            this.txtCurrencyName.Text = string.Empty;
+            this.txtExchangeRate.Text = string.Empty;
+            this.combLocalCurrency.SelectedIndex = -1;
+            this.txtCurrencyCode.Focus();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -108,6 +150,7 @@
             this.combLocalCurrency = new System.Windows.Forms.ComboBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkAddAnother = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelCurrencyCode
@@ -168,6 +211,13 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // checkAddAnother
+            // 
+            this.checkAddAnother.AutoSize = true;
+            this.checkAddAnother.Name = "checkAddAnother";
+            this.checkAddAnother.Text = resources.GetString("checkAddAnother.Text") ?? "Add another after OK";
+            this.checkAddAnother.UseVisualStyleBackColor = true;
             // 
             // CurrencyAdd
             // 
@@ -183,6 +233,7 @@
             this.Controls.Add(this.combLocalCurrency);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkAddAnother);
             this.Name = "CurrencyAdd";
             this.ResumeLayout(false);
             this.PerformLayout();
